When a round earns more XP than is needed to finish the current token or revenant level, the results screen throws the excess away. With 700000 XP banked and 150000 earned against 800000, one token unlocks and progress is saved as 0, so 50000 earned XP vanishes. The better the round, the more is lost.

XP beyond an unlock should count toward the next one, including when a single round covers several, up to the existing limits. Revenant levels must respect their rising cost, and the unlock text should mention every level gained. At the limit, progress stays 0.

The loss happens in `BringIn`. It adds the round's XP to `curXP`, and when the sum reaches `xpPerToken` it caps `totXP` at that value, flags the unlock, raises the level or token count by one and then stores progress as 0 whenever `didUnlockToken` is set. Whatever lay above the cap is gone by the time anything is saved. The comment above the method even states it: the extra 50000 in its example is not carried over.

Taking that example through the present lines, `curXP` is 700000 and the round brings 150000. The sum is 850000, `totXP` becomes 800000, `addedXP` becomes 100000, one token is granted and 0 is saved. The player earned 150000 and was credited with 100000. A player who stops just short of a token keeps every point, while one who overshoots is charged for it, which is the wrong way round for a reward.

The cap itself is not the mistake. `totXP` and `addedXP` describe what the ring shows, namely the current token filling up to its end, and the capped pair is right for that. The trouble is that the same pair also decides what gets stored. So I want to separate the two: the display figures stay capped, and a separate figure, taken from the uncapped sum, goes to storage.

The smallest repair would be to store the sum minus `xpPerToken` in place of 0. That handles the ordinary case but breaks for a very good round. With 700000 banked and 1000000 earned, it would store 900000 against a token that costs 800000. The next round would then begin with more progress than a whole token, and since `addedXP` is computed as the cap minus `curXP`, it would come out negative. I don't want to save a state that the rest of this method does not expect.

Clamping the remainder to just under the next requirement would avoid that state, but it would again discard earned XP, which is the complaint in the first place. Spending the XP in a loop is cleaner: pay for one token, move to the next cost, and go on until the remainder no longer covers it or the limit is reached. I put that in `UnlockTokens`, which receives the uncapped sum, writes the new count and returns the remainder to be saved.

Revenant levels need extra care because each one costs 10% more than the last. `SetRevenantData` computes the cost inline from the current level, so I pull the formula into `GetRevenantXpNeeded`, taking the level as an argument, and use it both there and in the loop. In plain mode nothing in `UnlockTokens` alters the cost, so every token is charged at `xpPerToken`.

It matters that `xpPerToken` itself is not refreshed after an unlock. The ring stages probably keep dividing `totXP` by it for the remainder of the screen, and `totXP` is capped against the cost of the level the round was played at. Raising it mid-screen would make a full ring look partly empty. The loop therefore tracks the cost in a local variable, and I note on `SetRevenantData` that the field belongs to the level played.

With the new lines, 700000 plus 150000 passes 850000 to the loop. One token is paid for, 50000 is left, and that is below the next cost, so 50000 is stored. `totXP` is still 800000 and `addedXP` still 100000. For a revenant at level 0 the outcome is level 1 with 50000 saved toward a cost of 880000.

With 700000 and 1000000 in plain mode, the present code grants one token and saves 0. The new code spends 800000 twice and saves 100000, with two more tokens. A revenant starting at level 0 pays 800000 and then 880000, which leads to level 2 with about 20000 left, allowing for float rounding in the power. The ring figures are again 800000 and 100000, since they only describe the first unlock of the round.

The limits stay as they are. Revenants stop at 20, and plain tokens stop at `GetNumUnlockable`. The 20 is now needed in two places, so it becomes `REVENANT_LEVEL_LIMIT` rather than a second literal that could drift. When the last unlock is reached, there is no next one to bank toward, so `UnlockTokens` returns 0, the same value the present code saves there. A round that starts at the limit has its XP zeroed beforehand and, with progress below one unlock, never enters the unlocking branch.

Gaining more than one level has a consequence for the revenant unlock panel. It sets `challengeUnlockedText` from `GetUnlock` for the current level alone, so a jump from 0 to 2 would announce level 2 and silently skip level 1. I record how many unlocks the round produced in `tokensGained`, and `GetUnlockText` walks the levels just gained, one line each. For a single level it yields exactly the string assigned today. Whether the text object has room for a second line still has to be checked in the scene, though that only arises in a round that crosses two levels.

Stored data keeps its shape. The same `numTokens` and `xpToNextToken` keys are written, still as integers, and revenant progress still goes through `SetLevel`, `SetXpTowardNextLevel` and `SaveData`. Existing saves load as before. The stored progress is always below the cost of the next unlock or 0 at the limit, so the following round starts from a value this method already handles. I am assuming `SetLevel` is happy with a step larger than one, which is probably so for a plain setter but worth a glance.

Callers need nothing new. `PlayerScript` passes the XP gained in the round and simply sees more of it honoured. `HealthScript` passes 0 XP, and with nothing added to progress that is below one unlock, the unlocking branch is not entered. The signature of `BringIn` is untouched, as is the choice of what to do when the sum falls short of `xpPerToken`: the whole sum is saved.

A test should pin the saved count and progress together. The cases worth having are a sum just below the cost, which unlocks nothing and saves everything; a sum exactly equal to it, which unlocks one and saves 0; the 850000 case; the 1700000 case in both modes, because only the revenant one proves that the rising cost is applied; and a start one short of the limit with a large surplus, which must stop at the limit and save 0. It should also confirm that `totXP` and `addedXP` hold the capped values after an unlock, since the display depends on them.

@@ -110,9 +110,57 @@
 	/// The XP needed grows by 10% per level: level 0 needs 800000, level 2 needs 800000 * 1.21 =
 	/// 968000.
 	/// </summary>
+	private float GetRevenantXpNeeded(int level) {
+		return 800000 * Mathf.Pow(1.1f, level);
+	}
+	
+	/// <summary>
+	/// Spends the earned XP on as many tokens (or revenant levels) as it covers, stores the new
+	/// count and returns the XP left toward the next one. At unlockLimit there is no next one, so
+	/// 0 is returned.
+	/// </summary>
+	private float UnlockTokens(float earned, int unlockLimit) {
+		int unlocked = revenantMode ? revenantData.GetLevel() : PlayerPrefs.GetInt("numTokens", 0);
+		float needed = xpPerToken;
+		while (earned >= needed && unlocked < unlockLimit) {
+			earned -= needed;
+			unlocked++;
+			tokensGained++;
+			// Each revenant level costs more than the one before; plain tokens all cost the same.
+			if (revenantMode) {
+				needed = GetRevenantXpNeeded(unlocked);
+			}
+		}
+		if (revenantMode) {
+			revenantData.SetLevel(unlocked);
+		} else {
+			PlayerPrefs.SetInt("numTokens", unlocked);
+		}
+		return unlocked < unlockLimit ? earned : 0f;
+	}
+	
+	/// <summary>
+	/// One line for each revenant level gained this round, lowest level first.
+	/// </summary>
+	private string GetUnlockText() {
+		int level = revenantData.GetLevel();
+		string text = "";
+		for (int i = level - tokensGained + 1; i <= level; i++) {
+			if (text.Length > 0) {
+				text += "\n";
+			}
+			text += ChallengerScript.GetUnlock(i);
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// xpPerToken is the cost at the level the round is played at. It is not refreshed when BringIn
+	/// raises the level, because the ring is still measured against it.
+	/// </summary>
 	private void SetRevenantData() {
 		revenantData = GameObject.FindGameObjectWithTag("Player").GetComponent<ChallengerScript>();
-		xpPerToken = 800000 * Mathf.Pow(1.1f, revenantData.GetLevel());
+		xpPerToken = GetRevenantXpNeeded(revenantData.GetLevel());
 		curXP = revenantData.GetXpTowardNextLevel();
 	}
 	
@@ -188,7 +236,7 @@
 					
 					if ( revenantMode && challengerOutro != null ) {
 						if ( challengeUnlockedText != null ) {
-							challengeUnlockedText.Text = ChallengerScript.GetUnlock(revenantData.GetLevel());
+							challengeUnlockedText.Text = GetUnlockText();
 						}
 						challengerOutro.SetData( revenantData.GetChallengerInfo(), true );
 					}
@@ -491,6 +539,17 @@
 	private bool doneDidUnlockToken = false;
 	private float xpPerToken = 800000;
 	
+	/// <summary>
+	/// Revenants gain no further levels or XP once they reach this level.
+	/// </summary>
+	private const int REVENANT_LEVEL_LIMIT = 20;
+	
+	/// <summary>
+	/// How many tokens (or revenant levels) this round unlocked; a very good round can cover
+	/// several.
+	/// </summary>
+	private int tokensGained = 0;
+	
 	private bool maxTokensReached = false;
 	
 	public AnimateInRealTime[] versusContinue;
@@ -500,8 +559,9 @@
 	/// <summary>
 	/// At the token limit (revenant level 20, or numTokens reaching GetNumUnlockable), XP is zeroed
 	/// and the ring shows full. Example: curXP 700000 plus 150000 against 800000 caps totXP at
-	/// 800000 and sets addedXP to 100000. It unlocks a token and saves progress as 0, so the extra
-	/// 50000 is not carried over.
+	/// 800000 and sets addedXP to 100000 for the ring. It unlocks a token and saves the extra 50000
+	/// as progress toward the next one. If the extra covers further tokens, they are unlocked too;
+	/// once the limit is reached, progress is saved as 0.
 	/// </summary>
 	public void BringIn(bool succeeded, float score, float kills, float xp) {
 		
@@ -514,7 +574,7 @@
 			
 			challengerOutro.SetData( revenantData.GetChallengerInfo(), true );
 			
-			if ( revenantData.GetLevel() >= 20 ) {
+			if ( revenantData.GetLevel() >= REVENANT_LEVEL_LIMIT ) {
 				xp = 0;
 				maxTokensReached = true;
 			}
@@ -543,26 +603,25 @@
 		
 		addedXP = xp;
 		totXP = curXP + addedXP;
+		
+		// progressXP is what gets saved. It is worked out from the full sum, before totXP is capped.
+		float progressXP = totXP;
 		if (totXP >= xpPerToken) {
+			int unlockLimit = revenantMode ? REVENANT_LEVEL_LIMIT : weaponHandler.GetNumUnlockable();
+			progressXP = UnlockTokens(totXP, unlockLimit);
+			
+			// The ring only shows the current token filling up, so its values stop at xpPerToken.
 			totXP = Mathf.Min(xpPerToken, totXP);
 			
 			didUnlockToken = true;
 			addedXP = totXP - curXP;
-			if (revenantMode) {
-				revenantData.SetLevel(revenantData.GetLevel() + 1);
-			} else {
-				int numTokens = PlayerPrefs.GetInt("numTokens", 0);
-				if (numTokens + 1 <= weaponHandler.GetNumUnlockable()) {
-					PlayerPrefs.SetInt("numTokens", numTokens + 1);
-				}
-			}
 		}
 		
 		if (revenantMode) {
-			revenantData.SetXpTowardNextLevel(didUnlockToken ? 0 : (int) totXP);
+			revenantData.SetXpTowardNextLevel((int) progressXP);
 			revenantData.SaveData();
 		} else {
-			PlayerPrefs.SetInt("xpToNextToken", didUnlockToken ? 0 : (int) totXP);
+			PlayerPrefs.SetInt("xpToNextToken", (int) progressXP);
 		}
 		foreach (GameObject p in toDeactivate) {
 			p.SetActiveRecursively(false);
